A row in a connector space can exist without a serialized entry. Looking that object up returns null, but listing objects or references fails outright when it reaches such a row, so one bad row hides every entry after it. Adding the object again inserts a second row beside the empty one instead of filling the gap. Listings should leave these rows out and return everything else, with a warning in the log saying how many were skipped. Adding an object should replace an empty row, all or nothing. Counts keep including such rows.

The private GetObject already has an opinion about rows without content. It reads the entry column, and when the string is null or empty it returns null instead of trying to deserialize it. So the class accepts that a row may exist with nothing usable in it. The trouble is that this opinion lives in one method only, and the other paths that meet the same row behave differently.

The two streaming reads are the first of those paths. Both GetReferences and GetObjects cast the column value to string and hand it directly to XmlTools.CreateFromXmlString. An empty string is not a well-formed XML document, so deserialization probably throws there. If the column holds a database null, the cast itself throws an InvalidCastException, because DBNull is not a string.

Take a main table that returns three rows: entry A, a blank row, entry B. Today the caller receives A, and the next step of the enumeration throws. B is never delivered, although nothing is wrong with it. With the new loop the caller receives A and then B, and one warning reports a single skipped row in that table. The same holds for the references of a root object.

The second path is AddObject. It uses a null result from GetObject as proof that the object is absent, and then inserts. For an anchor X of type "user" whose row is blank, GetObject returns null, so the insert runs while the blank row is still in place. Depending on the keys of the table, that gives either two rows for the same object or a key violation. With two rows, a later lookup may pick the blank one and still answer null.

I want AddObject to treat a blank row as a gap to be filled. When GetObject returns null, it now deletes whatever sits under that anchor and type and then inserts the new entry. For X this leaves exactly one row, carrying the new entry. If there is no row at all, the delete has nothing to remove and the insert proceeds as before. If a readable entry exists, the method still does nothing.

Delete and insert are now two writes, so they need a transaction; otherwise a failed insert would leave the object without any row. The exclusive lock already covers the check and both steps, and I open the transaction only when there is something to write. An add that finds a usable entry therefore still costs one read. An add of a new object pays for one extra delete, which I accept in exchange for not having to distinguish a missing row from a blank one.

I considered counting matching rows in AddObject to tell those two cases apart. It would also be an extra statement, and the blank case would still need the delete afterwards, so it only adds a branch. Changing GetObject to throw on a blank row is worse, because callers get null there today and should keep getting it.

For the reads, the alternative is to filter blank rows out in the query itself. That would be tidy, but it depends on how the entry column is typed and on a filter class able to express the condition, and the filters used here compare columns for equality. Checking the value after it is read works whatever the column type and keeps one definition of blank. So I put that definition into DeserializeEntry and let both the single lookup and the streaming reads go through it.

Filtering after the read has one consequence for the result limit. SelectResultsLimit is set on the connection and applies to the query, so a skipped row still uses up a place. With a limit of 2 and the rows A, blank, B in that order, the caller now gets only A; today it gets A and then an exception. I treat the limit as a maximum and say so in the comments. Dropping the limit from the query and counting in the loop would risk reading far more rows than asked for, and would need a decision about what values such as -1 mean in that loop. The per-type wrapper passes -1 for its unfiltered listing, so that path is not shortened.

Skipping rows in silence would trade a loud failure for a quiet loss, so each read reports what it left out. One message per row could flood the log if many rows are blank, so I count them and write a single warning with the number and the table name. The count is logged in a finally block, which means it also appears when the caller stops early and disposes the enumerator, or when a later row fails for another reason. Nothing is logged when the count is zero.

I am careful not to hide more than the blank case. ReadSystemEntry maps only DBNull to null and keeps the cast for every other value, so a column of an unexpected type still raises InvalidCastException. An "as string" conversion would be shorter but would turn that mistake into a skipped row. Text that is present but malformed still reaches the deserializer and fails as it does now, since that is damage rather than absence.

The counts stay as they are. GetObjectsCount and GetReferencesCount count rows, and changing them would need the same query-side condition I decided against. A count can therefore be higher than the number of entries a listing yields, and I note that beside both methods so nobody relies on the two being equal. The comment on the private AddObject also has to change, because it says the public AddObject only checks first, while now both of its callers delete before inserting.

Two things still have to be checked outside these methods. SelectScalar probably turns a database null into a null string, which the lookup and therefore AddObject depend on. Deleting the blank row may also remove reference rows that hang on it, if the tables are linked that way; UpdateObject replaces a row by the same delete and insert, so the outcome would at least match an update.

Tests should pin down a listing with a blank row in the middle, once with an empty string and once with a database null, for both objects and references, expecting the surrounding entries in order. A limited read should confirm that a blank row uses up a place. For AddObject, I want one case with a blank row, expecting a single row that can be read back, one with a readable row, expecting it to be left untouched, and one where the insert fails, expecting the blank row to survive. A malformed entry should still make the listing throw.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Insert-if-absent. If an object with the same anchor and type already exists, the call
-        /// does nothing. The existence check and the insert happen under the same exclusive lock,
-        /// so no other caller using this lock can insert the same object between them.
+        /// does nothing. A row that exists without a serialized entry counts as absent and is
+        /// replaced. The existence check and the writes happen under the same exclusive lock, so no
+        /// other caller using this lock can insert the same object between them.
         /// </summary>
         public void AddObject(SystemEntry newObject)
         {
@@ -93,11 +94,19 @@
                 using (
                     IQcDbLock dbLock = c.SetLock(mainTable.TableName, DbLockMode.Exclusive))
                 {
-                        var origObject = GetObject(newObject.ObjectId.AsAnchor(), newObject.ObjectType, c);
-                        if (origObject == null)
+                    Guid objectAnchor = newObject.ObjectId.AsAnchor();
+                    if (GetObject(objectAnchor, newObject.ObjectType, c) == null)
+                    {
+                        using (IQcDbTransaction dbt = c.BeginTransaction())
                         {
+                            // GetObject also returns null for a row without a serialized entry. Such
+                            // a row is removed first, so the object never ends up with two rows. If
+                            // there is no row at all, the delete removes nothing.
+                            RemoveObject(objectAnchor, newObject.ObjectType, c);
                             AddObject(newObject, c);
+                            dbt.Commit();
                         }
+                    }
                 }
             }
         }
@@ -201,7 +210,8 @@
                 using (IQcDbLock dbLock = c.SetLock(mainTable.TableName, DbLockMode.Shared))
                 {
                     // A non-null type is matched on the object type column only. Property values
-                    // are not considered.
+                    // are not considered. Rows without a serialized entry are counted too, so the
+                    // count can be higher than the number of entries GetObjects returns.
                     return objectType != null
                                ? c.SelectCount(
                                    mainTable.TableName,
@@ -230,7 +240,8 @@
         }
 
         /// <summary>
-        ///   Returns count of references objects for specified object and specified reference attribute
+        ///   Returns count of references objects for specified object and specified reference attribute.
+        ///   Rows without a serialized entry are counted too, although GetReferences skips them.
         /// </summary>
         public int GetReferencesCount(QcObjectIdentifier rootEntryId, string rootObjectType, string refAttrName)
         {
@@ -302,15 +313,29 @@
                     // The limit is set on the connection before the Select call so that it applies
                     // to this query.
                     connection.SelectResultsLimit = topNumber;
-                    foreach (IDataRecord record in connection.Select(
-                        referencesTable.TableName,
-                        ConnectorSpaceReferencesTable.SystemEntryColumn, columnFilters.ToArray()))
+                    int skippedRows = 0;
+                    try
                     {
-                        // Each row's XML is deserialized into a new SystemEntry as it is yielded.
-                        // Nothing is buffered.
-                        yield return
-                            XmlTools.CreateFromXmlString<SystemEntry>((string) record[
-                                 ConnectorSpaceReferencesTable.SystemEntryColumn.Name]);
+                        foreach (IDataRecord record in connection.Select(
+                            referencesTable.TableName,
+                            ConnectorSpaceReferencesTable.SystemEntryColumn, columnFilters.ToArray()))
+                        {
+                            // Each row's XML is deserialized into a new SystemEntry as it is
+                            // yielded. Nothing is buffered. A row without a serialized entry is
+                            // skipped, but it still counts against the limit of the query.
+                            SystemEntry entry = ReadSystemEntry(
+                                record, ConnectorSpaceReferencesTable.SystemEntryColumn.Name);
+                            if (entry == null)
+                            {
+                                skippedRows++;
+                                continue;
+                            }
+                            yield return entry;
+                        }
+                    }
+                    finally
+                    {
+                        LogSkippedRows(skippedRows, referencesTable.TableName);
                     }
                 }
             }
@@ -351,14 +376,30 @@
                     IQcDbLock dbLock = connection.SetLock(mainTable.TableName, DbLockMode.Shared))
                 {
                     connection.SelectResultsLimit = topNumber;
-                    foreach (
-                        IDataRecord record in connection.Select(
-                            mainTable.TableName,
-                            ConnectorSpaceTable.SystemEntryColumn,
-                            columnFilters.ToArray()))
+                    int skippedRows = 0;
+                    try
                     {
-                        yield return
-                            XmlTools.CreateFromXmlString<SystemEntry>((string) record[ConnectorSpaceTable.SystemEntryColumn.Name]);
+                        foreach (
+                            IDataRecord record in connection.Select(
+                                mainTable.TableName,
+                                ConnectorSpaceTable.SystemEntryColumn,
+                                columnFilters.ToArray()))
+                        {
+                            // A row without a serialized entry is skipped, but it still counts
+                            // against the limit of the query.
+                            SystemEntry entry = ReadSystemEntry(
+                                record, ConnectorSpaceTable.SystemEntryColumn.Name);
+                            if (entry == null)
+                            {
+                                skippedRows++;
+                                continue;
+                            }
+                            yield return entry;
+                        }
+                    }
+                    finally
+                    {
+                        LogSkippedRows(skippedRows, mainTable.TableName);
                     }
                 }
             }
@@ -428,8 +469,8 @@
 
         /// <summary>
         /// Writes the id, type and XML columns only. LoadedRefAttrsColumn is left as the
-        /// TableRecord default. There is no existence check here; callers either check first
-        /// (AddObject) or delete first (UpdateObject).
+        /// TableRecord default. There is no existence check here; both callers (AddObject and
+        /// UpdateObject) run a delete first, in the same transaction.
         /// </summary>
         private void AddObject(SystemEntry newObject, IQcDbConnection dbConnection)
         {
@@ -592,13 +633,43 @@
                 ConnectorSpaceTable.SystemEntryColumn,
                 filters);
 
-            // A missing row or an empty string both yield null, which is what AddObject uses to
-            // decide whether to insert.
-            if (!string.IsNullOrEmpty(systemEntryStr))
-            {
-                return XmlTools.CreateFromXmlString<SystemEntry>(systemEntryStr);
-            }
-            return null;
+            // A missing row and a row without a serialized entry both yield null, which is what
+            // AddObject uses to decide whether to write.
+            return DeserializeEntry(systemEntryStr);
+        }
+
+        /// <summary>
+        /// Reads the entry column of a selected row. Returns null when the column holds a database
+        /// null or an empty string. A value of any other type than string still fails on the cast.
+        /// </summary>
+        private static SystemEntry ReadSystemEntry(IDataRecord record, string entryColumnName)
+        {
+            object value = record[entryColumnName];
+            return DeserializeEntry(value == DBNull.Value ? null : (string) value);
+        }
+
+        /// <summary>
+        /// Decides for all reads what a row without a serialized entry is: null or empty text.
+        /// Malformed XML is not covered and fails in the deserializer.
+        /// </summary>
+        private static SystemEntry DeserializeEntry(string systemEntryStr)
+        {
+            if (string.IsNullOrEmpty(systemEntryStr))
+            {
+                return null;
+            }
+            return XmlTools.CreateFromXmlString<SystemEntry>(systemEntryStr);
+        }
+
+        /// <summary>
+        /// Writes one warning per enumeration, not one per row.
+        /// </summary>
+        private static void LogSkippedRows(int skippedRows, string tableName)
+        {
+            if (skippedRows > 0)
+            {
+                log.Warn("Skipped {0} row(s) without a serialized entry in table {1}", skippedRows, tableName);
+            }
         }
 
         #endregion
